The cost type panel runs a selection when the user leaves it with changed text or presses its button, but whatever contains the panel never learns how that went. The outcome is thrown away, so a form cannot refresh dependent fields after a successful choice, or react when a typed code leads to nothing. Let the owner of the panel be notified after each selection run, with whether it succeeded and whether it was the forced one from the button. Owners that do not ask for this must see no difference, and the missing-company message stays as it is.

The panel has two ways into a selection. On exit, if a company is set and IsChanged() is true, it calls SelectCostType(mCompany, false). From the button, if a company is set, it calls SelectCostType(company, true). Both calls stand as bare statements, so the boolean they return is dropped on the spot. The comment at the top says as much: the result is ignored here.

That is a real gap for the form that holds the panel. The only moment at which anyone knows that a selection has just finished, and how it ended, is right after SelectCostType returns. An owner that wants to reload something depending on the cost type would have to hook the panel's exit or button events itself and then guess whether its handler runs before or after the selection, and it still would not have the result. The information exists in this class, so this class should pass it on.

I want an event, because the panel already talks in events: exit and button click arrive that way, with an object Sender as the first argument. OnSelectionDone follows that naming, and its delegate carries the sender, the forced flag and the selected flag. A property holding the last result would be smaller, but the owner would have to know when to read it, which is the very thing it lacks today. Turning the two handlers into functions that return the boolean is no option either, since they have to fit the event delegates they are attached to.

I raise the event after every run and not only when the result is true. A false result is useful as well: a typed code that ends without a cost type may be a reason to clear or mark other fields. An owner interested only in success can test one argument. True probably means that a cost type was chosen, given the name of the method, but that should be checked against the base panel. The event hands the value on unchanged, so nothing in this class depends on that reading.

Both paths need the same three steps, which are to run, keep the result and notify, so I put them in one private method, RunSelection, and let each path call it with its own flag. The conditions in front of the calls stay where they are. With no company there is still only the message box and no event, because no selection took place. Leaving the panel with unchanged text also stays silent. If SelectCostType throws, the exception travels up as it does now and the event is not raised, which is right, since there is no outcome to report.

Take a panel with a company set and a changed text for which SelectCostType returns false. Today the exit path receives false and discards it, and the owner hears nothing. Afterwards the owner's handler is called with the panel, forced false and selected false. Take the button next, with the user picking an entry so that the call returns true. Today that true is lost in the same way; afterwards the handler gets the panel, forced true and selected true. Without a subscriber the handler is null, and both cases end exactly as they do now.

One thing subscribers should keep in mind is that the non-forced notification arrives while the panel is still dealing with being left. A handler that moves the focus or opens a dialog at that point can interfere with the change of focus. I do not want to postpone the event for that, because a delayed call could arrive after the owner has already read old values. The top comment also has to change, since it would otherwise claim that the result is ignored.

A test should pin down that each path raises the event exactly once per run with the right forced flag, that the selected flag equals what SelectCostType returned, and that nothing is raised with no company or with unchanged text. It should also run both paths with no subscriber. Steering the result of SelectCostType probably needs a prepared company or a substitute for the base behaviour, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Makes the cost type panel react to the user. Leaving the panel with changed text runs a
  * non-forced selection, and the button runs a forced one that always opens the selection form.
- * Both use the Company property, and until it is set each event only shows a message box. The
- * boolean result of SelectCostType is ignored here.
+ * Both use the Company property, and until it is set each event only shows a message box. After
+ * each selection run the boolean result of SelectCostType is passed on to the owner through
+ * OnSelectionDone.
  */
 using System.Windows.Forms;
 using VarCom10;
@@ -52,7 +53,7 @@
                 MessageBox.Show("Pleas assign Company");
             else
                 if (IsChanged())
-                    SelectCostType(mCompany, false);
+                    RunSelection(mCompany, false);
         }
 
         /// <summary>
@@ -64,7 +65,19 @@
             if (company == null)
                 MessageBox.Show("Pleas assign Company");
             else
-                SelectCostType(company, true);
+                RunSelection(company, true);
+        }
+
+        /// <summary>
+        /// Runs the selection and reports its outcome. The owner hears about every run, also
+        /// about one that ends without a cost type.
+        /// </summary>
+        private void RunSelection(CompanyShort company, bool forced)
+        {
+            bool tSelected = SelectCostType(company, forced);
+            SelectionDoneEventHandler handler = OnSelectionDone;
+            if (handler != null)
+                handler(this, forced, tSelected);
         }
 
         #region Access to Properties
@@ -81,6 +94,20 @@
         }
         #endregion
 
+        #region Events
+        /// <summary>
+        /// Forced is true for a run started by the button and false for one started by leaving
+        /// the panel. Selected is the result of SelectCostType.
+        /// </summary>
+        public delegate void SelectionDoneEventHandler(object Sender, bool Forced, bool Selected);
+
+        /// <summary>
+        /// Raised after each selection run. It is not raised when no selection takes place,
+        /// that is without a Company or when the panel is left with unchanged text.
+        /// </summary>
+        public event SelectionDoneEventHandler OnSelectionDone;
+        #endregion
+
         private CostTypeBaseShort mCostType;
         private TSelectCCHierarchyForm mDialog;
         /// <summary>
